The HUD panel is placed in its screen corner only once, when the scene starts. If the window is resized, the device rotates, or a script changes the chosen corner or the pixel margins afterwards, the panel stays where it was put. It drifts away from the edge or ends up in the wrong corner. We want an opt-in way to keep the panel pinned to its corner and margins for the whole run. Code that changes the settings should also have a way to ask for an immediate re-placement. With the option off, behaviour must stay exactly as today.

Today Start does all the work. It finds the camera and caches Screen.width into screenWidth. It measures the panel's pixel rectangle with GUIRectWithObject and scales that by localScale.x. It picks a screen point from positions, distLatime and distInaltime, then converts that point to world space at the panel's local depth and back into camera space. The result goes into localPosition. Update is empty. The placement is therefore correct for the resolution, corner and margins that exist at that first frame and for nothing after.

That is the gap. With a perspective camera, a fixed camera-local position does not stay a fixed number of pixels from the right or top edge when the aspect ratio changes. The SusDreapta comment gives a 1024x768 screen, margins of 10 and a 100x50 panel, which yields a centre at (964, 733). If the window then becomes 1280x720, the panel keeps its camera-local spot. In general that spot is no longer 10 pixels from the right edge. With the change and the option on, the next Update notices the new size and re-measures. If the panel still measures 100x50, it lands at (1280-10-50, 720-10-25) = (1220, 685). The same staleness applies when a script switches positions at runtime. Today nothing happens, because the switch on positions only ever runs inside Start.

The natural fix is already suggested by the shape of Start. Everything from the panelSize measurement down to the localPosition assignment is one self-contained "place the panel now" step. I will end Start right after its camera lookup and caching, and have it call a new private method that holds the existing measurement, switch and conversion unchanged. Start still places the panel exactly once, with the same numbers, so nothing changes for anyone who does not opt in.

For opting in, I add a public bool that defaults to false. Update does nothing unless it is set. I considered re-placing the panel unconditionally every frame. That would re-project eight bounding-box corners and do two camera conversions per frame for every panel, for no benefit in the common case. It would also silently change behaviour for existing scenes. Detecting a change is cheaper and keeps the default identical.

Change detection compares the current Screen.width and Screen.height with cached values. That needs a screenHeight field next to the existing screenWidth, set in Start. It also compares positions, distLatime and distInaltime with the values the panel was last placed for. Those are recorded at the end of the placement method, next to the conversion back into camera space. Comparing the floats with != is fine here, because the goal is only to notice that someone assigned a different value, not to compare computed results.

For callers that change settings from code and want the panel moved without waiting a frame, I add a public method that refreshes both cached screen dimensions and runs the placement. Update uses the same method when it detects a change, so there is only one re-placement path. Refreshing the cache inside that method matters because the JosDreapta branch reads the cached screenWidth while SusDreapta reads Screen.width directly. If the cache were stale, JosDreapta would place against the old width while SusDreapta used the new one. After the refresh, both agree.

If that public method is called before Start, cameraRef is still null and the placement would fail on the camera calls. In that case I simply return. Start will place the panel anyway moments later with whatever corner and margins have been set by then. Update never runs before Start, so it needs no such check. One caller sets positions to JosDreapta while the scene is being built. Another adds the component and sets both margins to 20 right after AddComponent. Both happen before Start, and both keep working as they do now.

Re-measuring the panel on every placement is deliberate. The pixel size of the panel depends on the resolution, so reusing the size from Start would put the centre off by half the size difference after a resize. The measurement is taken from the current renderer bounds and then multiplied by localScale.x once. Each call starts fresh, so the scale factor does not compound across repeated placements. The depth used for ScreenToWorldPoint is localPosition.z. After a placement, that is the same depth again, since the inverse transform returns the camera-space point. Repeated placements therefore do not creep toward or away from the camera.

Several comments need attention. The class summary says the conversion happens "once, at Start". That stays true by default but is false with the option on, so I reword it to describe both cases. The new field, method and Update logic each get a short comment in the file's style. The existing comments on the switch and the depth remain accurate, since that code moves unchanged into the new method.

The option and the public method keep the file's Romanian naming for public members, alongside Pozitii, distLatime and distInaltime. Nothing existing is renamed, and the enum is untouched. Any serialized scenes that store positions or the margins load as before, and the new bool simply deserializes as false.

A test should pin down a few things. With the option off, changing positions after Start and running a frame leaves localPosition unchanged, as today. With the option on, switching from SusDreapta to JosDreapta moves the panel after one Update, to the point where its screen projection sits distLatime and distInaltime from the bottom-right corner. Calling the public method directly has the same effect without a frame. Calling it before Start throws nothing and leaves Start's placement intact. Two consecutive Updates with no change should not move the panel at all.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Pins this panel to a screen corner at fixed pixel margins by converting the corner point back
-/// into camera-local space once, at Start.
+/// into camera-local space at Start. With urmaresteEcranul set, the panel is pinned again whenever
+/// the screen size, the chosen corner or the margins change.
 /// </summary>
 public class HudPanelRightScript : MonoBehaviour {
 	
 	private Vector3 initPos;
 	private float screenWidth;
+	private float screenHeight;
 	private Vector3 newPos;
 	private Rect panelSize;
 	private Vector2 panel2DPos;
@@ -17,13 +19,30 @@
 	private GameObject cameraRef;
 	public enum Pozitii {SusDreapta,SusStanga,JosDreapta,JosStanga};
 	public Pozitii positions;
+	// When true, Update pins the panel again after the screen is resized or after positions,
+	// distLatime or distInaltime are changed at runtime. Off by default: the panel is placed once.
+	public bool urmaresteEcranul;
+	private Pozitii lastPositions;
+	private float lastLatime;
+	private float lastInaltime;
 	// Use this for initialization
 	void Start ()
 	{	
 		cameraRef = GameObject.Find("Main Camera");				
 		screenWidth = Screen.width;
+		screenHeight = Screen.height;
 		
 		newPos = cameraRef.camera.WorldToScreenPoint(transform.position);
+		
+		AplicaPozitia();
+	}
+	
+	/// <summary>
+	/// Converts the chosen corner and margins into a camera-local position and moves the panel there.
+	/// The panel's pixel size is measured again on every call, since it changes with the resolution.
+	/// </summary>
+	void AplicaPozitia ()
+	{
 		
 		panelSize = GUIRectWithObject(transform.gameObject);			
 		panelSize.width *= transform.localScale.x;
@@ -70,6 +89,11 @@
 		// expects the panel to be parented to the camera.
 		newPos = cameraRef.camera.transform.InverseTransformPoint(newPos);
 		
+		// Remembered so Update can tell when the placement is out of date.
+		lastPositions = positions;
+		lastLatime = distLatime;
+		lastInaltime = distInaltime;
+		
 		transform.localPosition= newPos;			
 		
 	}
@@ -105,5 +129,28 @@
 	
 	void Update ()
 	{
-	 }
+		if (!urmaresteEcranul)
+			return;
+		// The current screen size and settings are compared with those the panel was last placed
+		// for, so a resize or a runtime change of corner or margins moves the panel again.
+		if (Screen.width != screenWidth || Screen.height != screenHeight
+			|| positions != lastPositions || distLatime != lastLatime || distInaltime != lastInaltime)
+		{
+			Repozitioneaza();
+		}
+	}
+	
+	/// <summary>
+	/// Places the panel again for the current screen size, corner and margins. Useful after changing
+	/// positions, distLatime or distInaltime from code. Does nothing before Start has run, because
+	/// Start places the panel itself.
+	/// </summary>
+	public void Repozitioneaza ()
+	{
+		if (cameraRef == null)
+			return;
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		AplicaPozitia();
+	}
 }
